When a multi-dimension array tag is expanded into the tag address tree and the node limit is reached, the expansion does not report failure reliably. Whether it returns false depends on where the limit was hit: if it happens during the last pass of an outer dimension, that level finishes normally and reports success even though elements are missing. An early stop also leaves the shared per-dimension index counters at arbitrary positions instead of each dimension's lower bound. Stopping at the limit should always report failure at every level and leave the counters as they were on entry.

SetTreeListViewNodeArrayDimension expands one dimension per call and recurses into the next. Only the last dimension adds nodes through SetItem. When SetItem fails, the innermost level sets the ref flag OverLimit and returns false. The outer levels never look at that return value, because the recursive call is a bare statement. They notice the stop only through the OverLimit check at the top of their next loop iteration.

That works as long as there is a next iteration. When the limit is hit during the last pass of an outer dimension, the outer level ignores the inner false. It increments EachCurrentNum for its own dimension, sees that the counter is past UpperBound, wraps it to LowerBound, leaves the for loop and reaches return true. The flag is set, the tree is incomplete, and the method still reports success. The same array with the same limit gives a different result depending on which element happened to fail.

Take an array declared [0..1][0..2] and suppose SetItem fails on element [1][2], the sixth leaf. The inner call returns false with EachCurrentNum at {1, 2}. The outer call increments index 0 to 2, wraps it to 0 and returns true, so the caller sees success and the counters are left at {0, 2}. Now suppose instead that the failure comes at [0][1]. The inner call returns false with {0, 1}. The outer call increments index 0 to 1, goes round again, hits the OverLimit check and returns false, leaving {1, 1}. The result differs between the two cases, and in both the counters end somewhere other than the lower bounds.

The counters matter because the loop comment states that EachCurrentNum must hold each dimension's lower bound on entry. A normal, complete pass honours that on the way out, since the wrap sets each dimension back to LowerBound after its last element. The early exits do not. Whatever uses the array after a stopped expansion gets stale indexes that a completed expansion would never leave behind.

The fix I want is that every early exit behaves the same way. The exit returns false and, before leaving, sets its own dimension's counter back to its lower bound. Each level resets only its own dimension, and once the failure has climbed back to the top every dimension has been reset, so EachCurrentNum ends in its entry state just as it does after a full pass. The reset belongs in three places: the OverLimit check at the top of the loop, the failed recursive call, and the failed SetItem. I will use one small private helper that resets the counter and returns false. That keeps the three exits identical. The helper uses the same assignment the wrap already performs, EachCurrentNum[CurrentDimensionPos] = CurrentDimension.LowerBound, so no new conversion is involved.

I considered only tightening the final return, for example returning the negation of OverLimit at the end of the loop. That would fix the result for the last-pass case, but the outer loops would still run their increment and wrap logic after a stop, and the counters would still be left wherever the failure happened. Checking the recursive call's result and stopping immediately is more direct. It also matches what the innermost level already does on a failed SetItem.

The recursive call can return false for one other reason: GetBaseTypeForPointerAlias can fail at the start. That lookup uses DataArrayInfo.BaseType, which is the same at every level, so a failure would already have happened at the outermost call before any loop ran. Stopping on any false from the inner call therefore does not change the behaviour for resolvable types. That early return before the loop does not touch the counters either, so it already leaves the entry state intact.

Several things stay unchanged. The node content, the address offsets, the flat placement of all elements under the one ParentNode, the user-defined member branch and the successful return of true are all the same. With the new exits, reaching the final return means no deeper level stopped. For [0..1][0..2] with the failure at [1][2], the call now returns false with the counters at {0, 0}. With the failure at [0][1], it also returns false with {0, 0}. An array that fits within the limit produces the same six leaves and the same true as today.

The comments need updating too. The comment in the OverLimit check says a deep failure stops every level at its next iteration, which is no longer how the stop travels. It now happens at once through the return value, and the check remains for a level entered with the flag already set. The header comment describing the ref flag should also say that every level reports failure and resets its counter. I will add a short note before the final return explaining why reaching it means success.

A test should expand a two-dimension array with the node limit arranged so that the last element fails. It should assert that the call returns false and that every entry of the counter array equals its dimension's lower bound afterwards. A second case should put the failure in an earlier outer pass and expect the same result and the same counters. A third case, with no limit reached, should confirm that the leaf count and the true result are unchanged.

@@ -3,8 +3,9 @@
  * is swapped for a BEC_ADS_TreeListView that copies its layout and takes over its columns. Array
  * tags are expanded recursively, one dimension per call, into leaf nodes under a shared parent. A
  * counter array tracks the current index in each dimension, and a ref flag stops all levels once a
- * node cannot be added. The scope filter is shown whenever a tag file is loaded. Columns are
- * widened, with extra room for the name column.
+ * node cannot be added; every level then reports failure and leaves its counter at the lower
+ * bound. The scope filter is shown whenever a tag file is loaded. Columns are widened, with extra
+ * room for the name column.
  */
 using System;
 using System.Collections;
@@ -252,16 +253,23 @@
                 // 取り込み限界１万件
                 if (OverLimit)
                 {
-                    // OverLimit is passed by ref, so a failure deep in the recursion stops every
-                    // level at its next iteration.
-                    return false;
+                    // OverLimit is passed by ref. A failure deeper in the recursion already makes
+                    // this level return at once; this check still stops a level that is entered
+                    // with the flag set.
+                    return StopArrayDimension(EachCurrentNum, CurrentDimensionPos, CurrentDimension);
                 }
 
                 // 最終段でなければ、
                 if (NextDimensionPos < DataArrayInfo.DimensionList.Count)
                 {
                     // 次の配列を作る
-                    SetTreeListViewNodeArrayDimension(StartTagInfo, NextDimensionPos, DataArrayInfo, ParentNode, EachCurrentNum, AddressOffsetTop, State, ref OverLimit);
+                    if (!SetTreeListViewNodeArrayDimension(StartTagInfo, NextDimensionPos, DataArrayInfo, ParentNode, EachCurrentNum, AddressOffsetTop, State, ref OverLimit))
+                    {
+                        // A deeper level stopped, so this level stops at once too. Waiting for the
+                        // OverLimit check at the next iteration would miss the last pass, where
+                        // the loop simply ends and true would be returned.
+                        return StopArrayDimension(EachCurrentNum, CurrentDimensionPos, CurrentDimension);
+                    }
                 }
                 // 最終段に来ていたら、
                 else
@@ -296,7 +304,7 @@
                         // A failed SetItem counts as reaching the limit and stops the remaining
                         // elements at every level.
                         OverLimit = true;
-                        return false;
+                        return StopArrayDimension(EachCurrentNum, CurrentDimensionPos, CurrentDimension);
                     }
 
                     // ユーザ定義データ型
@@ -325,7 +333,25 @@
                 }
             }
 
+            // Reaching here means every element was added; a stop at any deeper level has already
+            // returned false above.
             return true;
+        }
+
+        /// <summary>
+        /// 配列展開の中断
+        /// </summary>
+        /// <param name="EachCurrentNum">増減配列</param>
+        /// <param name="CurrentDimensionPos">次元指定数</param>
+        /// <param name="CurrentDimension">次元情報</param>
+        /// <returns>常に false</returns>
+        private static bool StopArrayDimension(int[] EachCurrentNum, int CurrentDimensionPos, ArrayInfo.DimensionInfo CurrentDimension)
+        {
+            // An early exit leaves this dimension's counter at its lower bound, the same value a
+            // completed pass wraps it to, so EachCurrentNum is back in its entry state once every
+            // level has stopped.
+            EachCurrentNum[CurrentDimensionPos] = CurrentDimension.LowerBound;
+            return false;
         }
         #endregion
 
